When a migration fails, the attachment we build for support can lack the settings or diagnostic files without saying why. A file that does not exist and one that exists but cannot be read leave the same silent gap. Worse, if the migration data itself cannot be serialized, the exception escapes and the failure dialog never appears. No single source should be able to prevent the dialog, and the attachment should include a readable text entry, CollectionReport.txt, giving the outcome for every source, including the error for failed ones. Existing entry names, contents and order must stay as they are.

The method gathers up to four sources for the attachment: the JSON built from the migration data, a current Settings.xml, and a Settings.xml and a DiagnosticOutput.txt from an application data folder. Each source that succeeds becomes two strings in the flat entries list, a name followed by its content. Each of the three file reads has its own try block with an empty catch, so one bad file cannot affect the others. That isolation is right, but everything learned inside those blocks is thrown away.

The first consequence concerns whoever opens the attachment. If the MigrationDataSource pair is missing, there are at least two explanations: File.Exists returned false, or building the path or reading the file threw. The first often just means that the user never had that file. The second may well be related to the migration failure itself, for example a file that another process holds open or one that the user may not read. Today both cases look identical in the attachment.

The second consequence is more serious. JsonConvert.SerializeObject runs outside any try block, although it is probably the most fragile step of the four. It walks an object graph that contains the migration result, and it enumerates collections that may be evaluated lazily. If a property getter throws or the graph contains a reference loop, the exception leaves the method before the dialog is created. The user then loses the report of the original failure because the reporting code failed, and the files that could have been collected are lost as well.

Both problems have the same cause: collecting one source and recording its outcome is not a single operation. I therefore want one private helper, CollectEntry, which takes the entry name and a delegate that produces the content. It adds the pair when there is content, and in every case it adds a message to a separate report list. The delegate matters because the path is computed inside the try block today, and the first path depends on ActivityTable.NavigateControl. If the path were passed as a plain string, it would be evaluated before the helper is entered, and a failure there would escape. With a lambda, locating and reading the file stay under the same protection.

A smaller alternative is to keep the existing blocks, put a message into each catch, and wrap the serialization in a fourth block. That would work, but it repeats the same three outcomes four times, and the wording would soon differ between the copies. Another alternative is to append the messages to the JSON. I reject it because the JSON is itself one of the sources that can fail, so the explanation would disappear in exactly the case where it is needed most. A separate text entry depends on none of the sources it describes.

The existence check moves into ReadIfExists, which returns null for a missing file, and CollectEntry reports null as not found. I keep File.Exists rather than letting File.ReadAllText throw, because a user without the older files is an ordinary case and should not look like an error. There is one limit: File.Exists also returns false when the caller lacks permission to see the file, so not found really means not found or not visible to this process. An empty file is different, because ReadAllText returns an empty string, which is not null, and the pair is attached as it is today.

Take a machine where serialization works and the current Settings.xml can be read, but neither older file exists. Under the present lines, entries ends up with four strings, the JSON pair and the MigrationDataSource pair. Under the new lines those four strings are the same and in the same order, followed by CollectionReport.txt and its text. That text has four lines: MigrationFailureCauseJson: attached, MigrationDataSource: attached, MigrationDataSourceV5Settings: not found, and DiagnosticOutput.txt: not found.

Now suppose that the current Settings.xml exists but ReadAllText throws an IOException because another process has locked it. At present the pair is simply absent. With the change the pair is still absent, but the report has a line that starts with MigrationDataSource: failed with System.IO.IOException, followed by the exception message. If SerializeObject throws a JsonSerializationException instead, the present code never reaches the dialog. The new code reports that failure under MigrationFailureCauseJson, carries on with the three files, and still reaches ShowDialog.

The report is added last, after every source has been tried, so it can cover all of them and does not move any existing pair. A consumer that looks entries up by name should be unaffected by one more entry, although any tool that expects a fixed set of names still has to be checked. Exception messages can contain a full file path, which I accept because the path is often the useful part of such an error. I do not add paths to the other outcomes.

Callers need no change, since the method signature stays the same. I know of two callers, and one of them passes null as the migration result together with an empty set of options. That input is still serialized with null for the result, so it counts as attached and not as a failure. The only difference a caller can observe, apart from the extra entry, is that a serialization exception no longer propagates out of the call.

The tests should concentrate on the helper. A delegate that returns text must add exactly two strings and an attached message. A delegate that returns null must add no strings and a not found message, and one that throws must add no strings and a message with the exception type and text. An empty string deserves its own case, because treating it as missing would silently change what is attached. For the whole method, the useful check is that data which cannot be serialized still leads to an attachment with the report in it. That check probably needs the dialog to be separated from the collection first, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed settings migration. The migration result, options and legacy settings are
- * bundled into SubmissionData and serialized to indented JSON. That JSON and up to three settings
- * or diagnostic files are collected as name/content pairs and passed to
+ * bundled into SubmissionData and serialized to indented JSON. That JSON, up to three settings or
+ * diagnostic files and a report on the outcome for each of them are laid out as name/content pairs
+ * and passed to
  * CoreLib.DiskService.QuoteDrive. The result becomes an attachment with a .zip file name and the
  * application/zip type. A MigrationException built from the result's errors is wrapped, handed to
  * the main window's exception handler, and shown in a modal ControlType dialog that carries the
@@ -33,6 +34,10 @@
 {
     public static class DatabaseTable
     {
+        /// <summary>
+        /// Shows the failure dialog with the collected data attached. A source that cannot be
+        /// collected is named in the attached report and does not prevent the dialog.
+        /// </summary>
         public static void ShowMigrationFailure(Window owner, IEnumerable<ClientSet> legacySettings, IEnumerable<IxdaRex.WPF.LegacyMigrations.MigrationOption> migrationOptions, IxdaRex.WPF.LegacyMigrations.MigrationResult migrationResult)
         {
             var data = new SubmissionData
@@ -45,46 +50,30 @@
             // The list holds pairs laid out flat, each name followed by its content, so every
             // AddRange adds exactly two strings.
             var entries = new List<string>();
+            // Holds one outcome message per source, whether or not the source could be attached.
+            var report = new List<string>();
+
             // A null migrationResult or a null collection is still serialized, appearing as null
             // in the JSON.
-            var migrationJson = JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-            entries.AddRange(new[] {"MigrationFailureCauseJson", migrationJson});
-            
-            // Each file read is wrapped separately with an empty catch, so a missing or unreadable
-            // file drops only its own pair and the dialog is still shown.
-            try
-            {
-                var settingsPath = System.IO.Path.Combine(ActivityTable.NavigateControl, "Settings.xml");
-                if (File.Exists(settingsPath))
-                    entries.AddRange(new[] {"MigrationDataSource", File.ReadAllText(settingsPath)});
-            }
-            catch {}
+            CollectEntry(entries, report, "MigrationFailureCauseJson",
+                () => JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented));
+
+            // Each source is collected separately, so a missing or unreadable one drops only its
+            // own pair and the dialog is still shown.
+            CollectEntry(entries, report, "MigrationDataSource",
+                () => ReadIfExists(Path.Combine(ActivityTable.NavigateControl, "Settings.xml")));
 
             const string ixdaRexAppDataFolder = "IxdaRex 5.0";
             const string settingsFileName = "Settings.xml";
             const string diagnosticOutputFileName = "DiagnosticOutput.txt";
 
-            try
-            {
-                var v5SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ixdaRexAppDataFolder, settingsFileName);
-                if (File.Exists(v5SettingsPath))
-                {
-                    var v5Settings = File.ReadAllText(v5SettingsPath);
-                    entries.AddRange(new []{ "MigrationDataSourceV5Settings", v5Settings });
-                }
-            }
-            catch{}
+            CollectEntry(entries, report, "MigrationDataSourceV5Settings",
+                () => ReadIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ixdaRexAppDataFolder, settingsFileName)));
+            CollectEntry(entries, report, diagnosticOutputFileName,
+                () => ReadIfExists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ixdaRexAppDataFolder, diagnosticOutputFileName)));
 
-            try
-            {
-                var v5DiagnosticPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ixdaRexAppDataFolder, diagnosticOutputFileName);
-                if (File.Exists(v5DiagnosticPath))
-                {
-                    var v5DiagnosticLog = File.ReadAllText(v5DiagnosticPath);
-                    entries.AddRange(new []{ diagnosticOutputFileName, v5DiagnosticLog });
-                }
-            }
-            catch{}
+            // Added last, so that it covers every source above.
+            entries.AddRange(new[] {"CollectionReport.txt", string.Join(Environment.NewLine, report)});
 
             var dataAttachment = new CoreLib.MethodList.PageManager(CoreLib.DiskService.QuoteDrive(entries.ToArray()), "HetPacket-settings-with-migration-failure.zip", "application/zip");
             
@@ -106,5 +95,28 @@
                 ExtraAttachments = { dataAttachment }
             }.ShowDialog();
         }
+
+        // Adds one name/content pair, or no pair when getContent returns null or throws. The
+        // outcome goes into the report in every case. Taking a delegate keeps the work of
+        // locating the source inside the try block as well.
+        private static void CollectEntry(List<string> entries, List<string> report, string name, Func<string> getContent)
+        {
+            try
+            {
+                var content = getContent();
+                if (content != null)
+                    entries.AddRange(new[] {name, content});
+                report.Add(name + (content != null ? ": attached" : ": not found"));
+            }
+            catch (Exception ex)
+            {
+                report.Add(name + ": failed with " + ex.GetType().FullName + ": " + ex.Message);
+            }
+        }
+
+        private static string ReadIfExists(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
     }
 }
